Alerts cannot be dismissed with the back key. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while an alert is open. The player must tap a button, even though an alert usually has an obvious "back" choice. The back key should press the alert's cancel button. On a one-button alert it should press that button. Alerts with no buttons, such as the waiting-for-server alert, should ignore it. When alerts are stacked, one press should close only the topmost alert.

Today an alert only reacts to pointer input. `AddButton` builds each button and wires `onClick` to two listeners: the shared `GameController.Obj.GenericButtonClickHandler` and a delegate that calls `ButtonClickedHandler`. That handler closes the alert through `Destroy()` and then runs the specifier's `Action`. The only use of `IsCancel` is cosmetic, moving the cancel button to the front of the row with `SetAsFirstSibling`. So the class already knows which button means "back out", but nothing lets a key reach it. On Android that leaves the back button dead whenever a modal is up, which feels broken on that platform.

The cleanest trigger is the one that already exists. Instead of calling `ButtonClickedHandler` or the specifier's action directly, I will call `onClick.Invoke()` on the chosen `Button`. That fires both listeners in the same order as a real tap, so the generic click handler (probably the click sound) runs and the alert closes before its action runs, exactly as the class summary promises. Calling the action directly would skip the generic handler and duplicate the close-then-act order in a second place.

To know which button to press, I keep a reference to the cancel button when `AddButton` sees `IsCancel`. I store the `Button` rather than the `ButtonSpecifier`. I do not know whether the specifier is a class or a struct, and a `Button` field can be null-checked safely either way. If more than one specifier is marked as cancel, the last one wins. That matches the row order, because each of them is moved to first sibling in turn, so the last one ends up leftmost.

When there is no cancel button, a single-button alert should still answer the back key. `ShowAlertOk` produces such alerts, and its only button is the natural way out. The key presses that button, so the caller's `inOkHandler` runs as if OK were tapped. That matters because some callers probably rely on the handler to move on, for example the app-update and no-connection alerts. Simply closing the alert without running the handler could strand them. An alert with two or more buttons and no cancel button has no safe default, so it ignores the key. An alert with no buttons, like the waiting-for-server one, also ignores it. That alert must stay until its timeout or an explicit `Destroy()`.

Alerts can stack, and without a guard every open alert would react to the same key press in the same frame. I limit the response to the alert that is drawn last among its siblings. Alerts are probably all parented to the same alert canvas, so the last sibling is the one on top. A null parent counts as topmost so that a stray alert still works. Timing also works out. `Destroy(gameObject)` takes effect at the end of the frame. If the top alert handles the key first, it stays a child until then, so the alert beneath still does not see itself as topmost in that frame. If the lower alert's `Update` runs first, it is not topmost and returns. Either way, one press closes one alert.

The check lives in a new `Update`. It bails out early when `_closed` is set, when `Input.GetKeyDown(KeyCode.Escape)` is false, or when the alert is not topmost. Unity maps the Android back button to `KeyCode.Escape`, so one check covers the editor, desktop and Android. It also respects `interactable`. After `Destroy()` the buttons are disabled, and `_closed` already stops the second path, but a caller could disable a button on purpose, and the key should not get around that.

Two examples. A restore confirmation from `ShowAlertYesNo` with a warning type probably marks its "No" button as cancel. Today, pressing back leaves the alert on screen. With the change, back invokes "No": the alert closes, and the no-handler runs if there is one, while `RestoreDataHandler` is not touched. A `ShowAlertOk` call such as the not-enough-pearls alert has one button and no cancel. Today back does nothing. With the change, back presses OK, the alert closes and the null handler is skipped. The waiting-for-server alert has no buttons, so `BackButton()` returns null and the key is ignored before and after.

An `Update` can run before `Initialise`, in the same frame the component is added. At that point `_buttons` is empty and `_cancelButton` is null, so nothing happens. Titles, messages, button order, `DefaultTitle`, the timeout coroutine and every public signature stay as they are, so calls such as `alert.Initialise(...)`, `StartTimeout` and `Destroy()` from the manager and game classes keep working unchanged.

One thing still needs checking outside this class. If a screen navigator probably also listens for Escape to go back a screen, both could act on one press. That would need a look at how the navigator decides whether a modal is open. Within this class, I update the class summary so it states the back-key behaviour. The new helpers get short comments in the file's style.

A test should pin down several behaviours. Escape on a yes/no alert fires only the cancel button's action, once. Escape on an OK alert fires its handler. Escape on a button-less alert leaves it open. With two alerts stacked, one press closes only the upper one, and a second press closes the lower one. After `Destroy()`, further presses do nothing.

@@ -8,7 +8,9 @@
 /// <summary>
 /// One modal alert on the alert canvas: a title, a message and a row of buttons. Any button closes
 /// the alert before it runs its action. An alert with no buttons stays until it is destroyed, or,
-/// as the waiting-for-server alert, until its timeout runs out.
+/// as the waiting-for-server alert, until its timeout runs out. The back key (Escape, or the Android
+/// back button) presses the cancel button, or else the only button of a one-button alert; an alert
+/// without such a button ignores it. Only the topmost alert answers the back key.
 /// </summary>
 public class AlertClass : MonoBehaviour
 {
@@ -28,6 +30,7 @@
 #pragma warning restore 0649
 
 	private List<Button> _buttons = new List<Button>();
+	private Button _cancelButton;
 	private bool _closed;
 
 	/// <summary>
@@ -44,6 +47,21 @@
 			{
 				AddButton(inButtons[i]);
 			}
+		}
+	}
+
+	private void Update()
+	{
+		if (_closed || !Input.GetKeyDown(KeyCode.Escape) || !IsTopmost())
+		{
+			return;
+		}
+
+		// Invoke the button as a tap would, so the generic click handler runs and the alert closes first.
+		Button backButton = BackButton();
+		if (backButton != null && backButton.interactable)
+		{
+			backButton.onClick.Invoke();
 		}
 	}
 
@@ -95,6 +113,7 @@
 		if (inSpecifier.IsCancel)
 		{
 			buttonObject.transform.SetAsFirstSibling();
+			_cancelButton = button;
 		}
 
 		button.onClick.AddListener(GameController.Obj.GenericButtonClickHandler);
@@ -114,6 +133,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The button the back key presses: the cancel button, or else the only button of the alert.
+	/// </summary>
+	private Button BackButton()
+	{
+		if (_cancelButton != null)
+		{
+			return _cancelButton;
+		}
+		if (_buttons.Count == 1)
+		{
+			return _buttons[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only the alert drawn last among its siblings answers the back key, so one press closes one alert.
+	/// </summary>
+	private bool IsTopmost()
+	{
+		Transform parent = transform.parent;
+		return parent == null || transform.GetSiblingIndex() == parent.childCount - 1;
+	}
+
 	private static string DefaultTitle(Type inType)
 	{
 		switch (inType)
